The description tooltip in the list of actuaciones assumes every formatted cell belongs to a real column, so a grid that shows row headers can fail while it paints. Descriptions made only of spaces or line breaks also get a blank tooltip, and stray blank lines around a text are carried into it. Row headers should be harmless, and the tooltip should contain only meaningful text.

gridActuaciones_CellFormatting checks that e.RowIndex is not negative and then goes straight to grid.Columns[e.ColumnIndex]. That covers column headers, which arrive with RowIndex -1, but not row headers, which arrive with a valid row and ColumnIndex -1. For RowIndex 3 and ColumnIndex -1 the present condition passes its first half and indexes the column collection with -1, which throws ArgumentOutOfRangeException in the middle of formatting. The grids probably hide their row headers today, otherwise this would surface at once, so it is a latent fault that depends on a display setting the handler should not have to rely on.

The second gap is the text itself. The handler copies e.Value?.ToString() as it stands. A description of three spaces therefore becomes a tooltip text of three spaces, which is not empty and probably shows as a small blank box. A value such as "\r\nLlamada al cliente\r\n\r\n" keeps its leading and trailing breaks, so the help opens with an empty line and ends with more. Descriptions are free text, so I expect both forms to turn up.

I return early when either index is negative, before anything is looked up in the grid, and then return again when the column is not COLUMNA_DESCRIPCION. Adding a third term to the existing condition would also stop the exception, but separate exits let the comment say which header each index stands for. The text goes through a small private helper, TextoAyudaDescripcion, which yields an empty string for null or blank values and the trimmed text otherwise. With it the three spaces give an empty tooltip text, the second example gives "Llamada al cliente", and row 3 with column -1 simply returns.

I clean only the tooltip and leave e.Value alone. Changing e.Value would alter what the cell displays, and this handler has no reason to do that. I also keep line breaks inside the description, because they may separate real paragraphs, and I do not shorten long texts, since the purpose of the help is to show the whole description. A null value used to assign null and now assigns an empty string; both leave the cell with no tooltip text of its own. DBNull already converts to an empty string and still ends up empty. The assignment still has to happen for blank values, because skipping it could leave an earlier description on a cell whose value has since been cleared.

A test should format a row header cell and check that nothing is thrown, then check the tooltip text for null, DBNull, spaces only, a text surrounded by line breaks, and a text with a break in the middle, which must survive. It should also confirm that a cell in another column receives no tooltip text.

@@ -81,11 +81,18 @@
         /// </summary>
         private void gridActuaciones_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Header cells have no description to show: column headers arrive with RowIndex -1 and
+            // row headers with ColumnIndex -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
             DataGridView grid = (DataGridView)sender;
-            // Only cells of the description column get a tooltip; a null value leaves the tooltip
-            // empty.
-            if (e.RowIndex >= 0 && grid.Columns[e.ColumnIndex].DataPropertyName == COLUMNA_DESCRIPCION)
-                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = e.Value?.ToString();
+            // Only cells of the description column get a tooltip.
+            if (grid.Columns[e.ColumnIndex].DataPropertyName != COLUMNA_DESCRIPCION)
+                return;
+
+            // Blank values are assigned too, so a cleared description does not keep its old tooltip.
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = TextoAyudaDescripcion(e.Value);
         }
 
         /// <summary>
@@ -130,5 +137,19 @@
         {
             ReajustarRejilla();
         }
+
+        /// <summary>
+        /// Devuelve el texto de ayuda de una descripción, sin los espacios ni las líneas en blanco que la rodean.
+        /// Los saltos de línea interiores se conservan.
+        /// </summary>
+        private static string TextoAyudaDescripcion(object valor)
+        {
+            string texto = valor?.ToString();
+            // A null or blank description leaves the tooltip empty instead of showing a blank box.
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            return texto.Trim();
+        }
     }
 }
